The primary file builder always overwrites the target path without warning. A caller who points it at a request file that was already prepared and edited, or at a name still in use by a previous export, silently loses that file. Callers need a way to say "create this file only if it does not exist yet". In that case an existing file must stay exactly as it was, and the returned message must say plainly that the file already exists. Existing calls with four arguments must behave exactly as they do today.

Today `Createfile` opens the output with `new StreamWriter(filename)`. That constructor always creates the file or truncates an existing one. So the call has only one mode: whatever sits at `filename` is replaced by the freshly written envelope. The only feedback a caller gets is the returned string. On success that is "Первичный файл создан.". On any exception it is the error prefix followed by the exception text. Nothing lets a caller protect a file that is already there.

What is wanted is a switch. By default it keeps the current replace behaviour. When it is turned off, the method refuses to touch an existing file. The natural shape is an optional trailing parameter, `bool overwrite = true`. The example program and the test call the method with four positional arguments, so they compile unchanged and still get the overwrite behaviour and the same success text.

I could check `File.Exists(filename)` before opening and return early. That leaves a window in which another process creates the file between the check and the open, and then the writer would truncate it anyway. Opening through a `FileStream` with `FileMode.CreateNew` lets the file system make that decision in one step: the open either creates a new file or fails. With `overwrite` true I pass `FileMode.Create`, which is what the string constructor of `StreamWriter` uses. Wrapping the stream in `StreamWriter(Stream)` keeps the same default UTF-8 encoding without a byte order mark, so the bytes written in the default case do not change.

`CreateNew` reports an existing file as an `IOException` whose message comes from the runtime. I want a clear, stable message in the same style as the others: "Ошибка создания первичного файла. Файл уже существует: " followed by the path. I must not attach it to every `IOException`, though. A disk-full error during writing is also an `IOException`, and by then the file exists because we created it. So I keep a local `opened` flag that becomes true right after the writer is constructed. The special catch applies only when `overwrite` is false, `opened` is still false, and the file exists. Every other failure falls through to the existing general `catch (Exception ex)` with its unchanged text.

The comment on the general catch says the file "may be partly written or missing". That is still true of the failures it now handles. It is not true of the new refusal case, where the pre-existing file is untouched. So I reword that comment to "any other failure" and give the new catch its own comment. The comment above the `using` line claims the writer creates or overwrites the file, which is no longer always the case, so I rewrite it to describe both modes. The header comment and the XML summary also gain a sentence about the option, because the summary is what a caller reads.

As an example, take an existing `req.xml` and the call `Createfile("1234", "900000000001", "12345678901", "req.xml")`. Today the file is truncated and rewritten, and the call returns "Первичный файл создан.". After the change the same four-argument call does exactly that too. Adding `false` as a fifth argument leaves `req.xml` byte for byte as it was and returns "Ошибка создания первичного файла. Файл уже существует: req.xml". If `req.xml` does not exist, the call with `false` writes the envelope and returns the success text, just like the default.

One edge case is a directory that does not exist. With either mode the open throws `DirectoryNotFoundException`. `File.Exists` is then false, so the special catch does not apply and the caller gets the usual prefixed runtime message, as today. Another is `filename` naming a directory. `File.Exists` returns false for directories, so that failure also keeps its generic message. The exception filter syntax needs C# 6, which the project very probably targets already, but that is worth checking.

A test should write some marker content to a temporary path and call the method with `overwrite` false. It should assert the exact "already exists" message and that the file content is still the marker. A second case should call with `false` on a fresh path and assert the success text and a well-formed envelope. The existing four-argument test stays as it is and keeps covering the default.

@@ -4,7 +4,8 @@
  * actor URI, token wsu:Id and token reference are all built from regNum. The body element's Id is
  * also built from regNum. The BinarySecurityToken is written empty, and the Signature holds only
  * KeyInfo. The result is a complete envelope of the kind CallService.GetNewMessage reads from a
- * file.
+ * file. By default an existing file at the target path is replaced; callers can instead ask for
+ * an existing file to be left untouched, in which case the returned message reports it.
  */
 using System;
 using System.IO;
@@ -16,17 +17,26 @@
         /// <summary>
         /// regNum, eln and snils are concatenated into the XML as they are, with no escaping, so
         /// they must not contain markup characters such as &lt; or &amp;.
+        /// When overwrite is false and filename already exists, the file is left as it is and the
+        /// returned message says that it already exists; by default an existing file is replaced.
         /// </summary>
-        public static string  Createfile(string regNum, string eln , string snils , string filename)  
+        public static string  Createfile(string regNum, string eln , string snils , string filename, bool overwrite = true)  
         {
             string mess;
+            // Set once the target file has been opened, so that a later write failure is not
+            // mistaken for the file having existed already.
+            bool opened = false;
             try
             {
 
 
-                // StreamWriter creates the file or overwrites an existing one.
-                using (StreamWriter outputFile = new StreamWriter(filename))
+                // With overwrite (the default) the file is created or an existing one is
+                // replaced; otherwise FileMode.CreateNew fails if the file is already there,
+                // without touching it.
+                FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+                using (StreamWriter outputFile = new StreamWriter(new FileStream(filename, mode, FileAccess.Write)))
                 {
+                    opened = true;
                     outputFile.WriteLine(@"<S:Envelope xmlns:S=""http://schemas.xmlsoap.org/soap/envelope/"" xmlns:SOAP-ENV=""http://schemas.xmlsoap.org/soap/envelope/"" xmlns:ds=""http://www.w3.org/2000/09/xmldsig#"" xmlns:eln=""http://ru/ibs/fss/ln/ws/FileOperationsLn.wsdl"" xmlns:wsse=""http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd"" xmlns:wsu=""http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd"">");
                     outputFile.WriteLine(@"<S:Header>");
                     // For example, regNum 1234 gives an actor URI ending in /insurer/1234.
@@ -58,10 +68,15 @@
                 }
                 mess = "Первичный файл создан.";
             }
+            catch (IOException) when (!overwrite && !opened && File.Exists(filename))
+            {
+                // The file was already there and overwrite is false: it is left untouched.
+                mess = "Ошибка создания первичного файла. Файл уже существует: " + filename;
+            }
             catch (Exception ex)
             {
-                // On failure the file may be partly written or missing; callers can tell the
-                // outcome only from the returned text.
+                // On any other failure the file may be partly written or missing; callers can
+                // tell the outcome only from the returned text.
                 mess = "Ошибка создания первичного файла. " + ex.Message;
             }
             return mess;
